The dialog tests cover less than their header promises. The caption check tries only one short caption at one font size, though the dialogs use captions of other lengths and sizes. "Staying open" after a refusal is checked just once, for the login form, after its last mistake. The create-account form is tested only with a negative day count and a device count above the range. It is not tested with text in the days box or with a device count below the range. Every refusal should be checked this thoroughly, so that a dialog that closes or accepts bad input is caught.

Today the caption test builds a single label, "账号" at 9.5f, draws it into a 200 by 18 box and scans the left 40 columns for any pixel whose red value is above 128. That pins down the case the header describes, a box shorter than a CJK line, but only for one string and one size. The labels that `AdminDialog.MakeLabel` produces for the other dialogs are probably longer captions and may use slightly different sizes. A regression that clipped only a larger font would slip through. I want to turn that Fact into a Theory over a few caption and size pairs. The body stays as it is except that it uses the parameters. The scan window and the ink threshold stay the same, because every caption starts at the left edge and so still inks the first 40 columns.

I pick the sizes so that they bracket the existing one: 9f, 9.5f and 10.5f. The box height stays 18, so each case is still shorter than a line of the CJK font. That is the whole point of the check. Taking 9.5f out would weaken the test, so "账号" at 9.5f stays as the first InlineData row. The method name is kept, since it still describes what every row asserts.

The second weakness sits in `Submit`. It shows the form, fills the boxes, clicks the named button and returns the single error-coloured, non-empty label. It never checks that the form is still up afterwards. The only "staying open" assertion is `Assert.Equal(DialogResult.None, form.DialogResult)` after the third login submission. If the create-account, prompt or password form set a DialogResult or hid itself while also showing an error, nothing would notice. I could sprinkle the same assertion after each call in the big test, but the helper is where every refusal already passes through. Checking there covers every current and future case at once. So after the click, and before the label lookup, the helper asserts that `form.DialogResult` is `DialogResult.None` and that `form.Visible` is still true. The doc comment has to say so, because it currently describes only the filling, the click and the label. The explicit login assertion in the test stays. It becomes redundant but removing a check is not what I am after.

`Visible` is meaningful here because `Submit` calls `form.Show()` first. A handler that closed the form on a validation failure would leave it hidden, and the new assertion would fail. Calling `Show()` again on a form that is already shown does nothing harmful, so repeated submissions on the same login form keep working as they do now.

The third gap is in the create-account cases. The days box is tried with "-1", which yields "有效天数要填 0 或正整数". The device box is tried with "12", which yields "设备数填 1-9". The messages themselves state the rules: days must be zero or a positive integer, and devices must lie in 1 to 9. A non-numeric day count like "abc" breaks the first rule just as "-1" does, so it must give the same text. A device count of "0" lies below the range just as "12" lies above it, so it must give "设备数填 1-9" too. Adding both cases checks the parsing path and the lower bound, not just the sign and the upper bound.

Take two examples. With `Submit(form, "创建", "ab", "secret1", "30", "0")` the present file has no such case, so a form that let zero devices through would pass all tests. With the new line the call must come back with "设备数填 1-9", and inside `Submit` the form must still be visible with no dialog result. With the caption row ("有效天数", 10.5f), nothing is checked now. With the Theory, that label must put some pixel with red above 128 into the left 40 columns of an 18-pixel-high box.

Some edge cases need care. The "abc" case leaves the device box untouched, just as the "-1" case already does, so the days check is the only failure and `Single` still finds exactly one label. The "0" case supplies a valid "30" days value first, mirroring the existing "12" case, for the same reason.

Finally, the header comment says each form must stay open, and the Submit check makes that true for every refusal. I will reword the header so it also states that the caption check covers several lengths and sizes, keeping it accurate for the Theory.

@@ -1,7 +1,8 @@
 /*
- * Checks dialog details that need no server. A caption label must still draw text in a box shorter
- * than a CJK line, and each form must reject the inputs it validates, showing the reason in an
- * error-coloured label and staying open.
+ * Checks dialog details that need no server. A caption label, of several lengths and font sizes,
+ * must still draw text in a box shorter than a CJK line, and each form must reject the inputs it
+ * validates, showing the reason in an error-coloured label and staying open after every refusal
+ * (still visible, with no dialog result set).
  */
 using System.Drawing;
 using System.Linq;
@@ -14,10 +15,14 @@
     {
         public DialogTests() { TestEnv.Reset(); }
 
-        [Fact]
-        public void A_caption_shows_even_where_its_box_is_shorter_than_a_line_of_the_cjk_font()
+        [Theory]
+        [InlineData("账号", 9.5f)]
+        [InlineData("密码", 9f)]
+        [InlineData("授权服务器地址", 9.5f)]
+        [InlineData("有效天数", 10.5f)]
+        public void A_caption_shows_even_where_its_box_is_shorter_than_a_line_of_the_cjk_font(string text, float size)
         {
-            using (Label caption = AdminDialog.MakeLabel("账号", 9.5f, Color.White))
+            using (Label caption = AdminDialog.MakeLabel(text, size, Color.White))
             using (Bitmap shot = new Bitmap(200, 18))
             {
                 caption.BackColor = Color.Black;
@@ -34,9 +39,9 @@
         }
 
         /// <summary>
-        /// Fills the form's text boxes in tree order, skipping null entries, clicks the button and
-        /// returns the one non-empty error label. Single throws if there is no such label or more
-        /// than one.
+        /// Fills the form's text boxes in tree order, skipping null entries, clicks the button,
+        /// checks that the form stayed open (still visible, no dialog result) and returns the one
+        /// non-empty error label. Single throws if there is no such label or more than one.
         /// </summary>
         static string Submit(Form form, string button, params string[] texts)
         {
@@ -45,6 +50,8 @@
             for (int i = 0; i < texts.Length; i++)
                 if (texts[i] != null) boxes[i].Text = texts[i];
             TestEnv.ButtonOf(form, button).PerformClick();
+            Assert.Equal(DialogResult.None, form.DialogResult);
+            Assert.True(form.Visible);
             return TestEnv.All<Label>(form).Single(l => l.ForeColor == AdminTheme.Error && l.Text.Length > 0).Text;
         }
 
@@ -63,7 +70,11 @@
             using (CreateAccountForm form = new CreateAccountForm())
             {
                 Assert.Equal("有效天数要填 0 或正整数", Submit(form, "创建", "ab", "secret1", "-1"));
+                // Text in the days box breaks the same rule as a negative number.
+                Assert.Equal("有效天数要填 0 或正整数", Submit(form, "创建", "ab", "secret1", "abc"));
                 Assert.Equal("设备数填 1-9", Submit(form, "创建", "ab", "secret1", "30", "12"));
+                // Zero lies below the device range just as 12 lies above it.
+                Assert.Equal("设备数填 1-9", Submit(form, "创建", "ab", "secret1", "30", "0"));
             }
             using (PromptForm form = new PromptForm("重置密码", "", "新密码", true))
                 Assert.Equal("不能为空", Submit(form, "确定", "   "));
